The yearly summary does not fail consistently. Asked for a year that cannot form a date, such as 0 or 10000, it throws at the caller instead of logging the failure and returning null as its description promises. When it does log a failure, the entry never says which year was requested. Every unusable year should be logged and give null, and each logged failure of this summary should name its year.

The description of listarResumoAnual says it returns null on failure, but the twelve placeholder entries are built before the try begins. Each one passes a string such as "01/01/2020" to Convert.ToDateTime, and that call can fail because of ano alone. With ano 0 the first string is "01/01/0000", which is no date, so a FormatException leaves the method without reaching the catch: nothing is logged there and the caller gets an exception, not null. The business layer returns this method's result directly, so the exception probably travels on to whatever asked for the summary.

The simplest cure is to fill the list inside the try, ahead of Conn.Open. Any conversion failure then takes the same route as a failed query, and an impossible year is rejected before the connection is opened. Creating oLista can stay where it is, since an empty list cannot fail. I could also log and return null from a separate check above the try, but that would give the method a second failure path and still leave the conversions unprotected.

Moving the loop alone would log a FormatException, which talks about a badly formed date and not about the argument that caused it. So I check ano first against DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 and 9999, and throw an ArgumentOutOfRangeException that states the accepted range. It is thrown inside the try on purpose, so the existing catch does the logging. That catch currently writes only exp.ToString(), which need not reveal the requested year when a query fails. I put the year in front of the exception text, which serves both cases and keeps the full exception detail.

With ano 0, the present code throws a FormatException at the caller. The new code logs an entry starting "Resumo anual de 0: ", followed by the range error, and returns null. With ano 10000 the present string is "01/01/10000", which fails in the same way, and the new check rejects it too. With ano 2020 the check passes and the loop builds the same twelve entries with the same conversion, so a successful call is unchanged. I deliberately keep Convert.ToDateTime and its day/month/year string: how it reads that string under other culture settings is a separate question.

Callers can notice two things: null where an impossible year used to throw, and the new prefix on every failure this method logs. Whoever consumes the yearly list still has to be checked for handling null, though the description already promised it. Tests should pin down that 0, -1 and 10000 return null without throwing, that 1 and 9999 pass the range check, and that an ordinary year still gives twelve entries, one per month, under a day-first culture. A query forced to fail should leave a log entry that contains both the requested year and the original exception text.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Builds a twelve-entry list for the year ano and fills four monthly totals: credits
         /// received from movduprec, debits paid from movduppag, and still-open balances of
-        /// receivable and payable titles grouped by due month. Returns null on failure.
+        /// receivable and payable titles grouped by due month. Returns null on failure, which
+        /// includes an ano outside 1 to 9999, and logs the failure with the year asked for.
         /// </summary>
         public static List<CL_ResumoDiario> listarResumoAnual(int ano, string con)
         {
@@ -97,12 +98,9 @@
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
 
             List<CL_ResumoDiario> oLista = new List<CL_ResumoDiario>();
-            // Each placeholder gets an r_data parsed by Convert.ToDateTime from a day/month/year
-            // string built for month i. The readers below find entries only by r_data.Month.
-            for (int i = 1; i <= 12; i++)
-            {
-                oLista.Add(new CL_ResumoDiario() { r_data = Convert.ToDateTime("01/" + i.ToString("00") + "/" + ano.ToString("0000")) });
-            }
+            // The list is filled inside the try, so an ano that cannot form a date is logged and
+            // returns null like any other failure.
+
             // Each query returns at most one row per month that has data. Months with no rows are
             // left untouched in the list and keep whatever value the CL_ResumoDiario constructor
             // gave those fields.
@@ -121,6 +119,20 @@
 
             try
             {
+                // Checked before the connection opens. The catch below logs it with the year.
+                if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("ano", "O ano do resumo deve estar entre " + DateTime.MinValue.Year + " e " + DateTime.MaxValue.Year + ".");
+                }
+
+                // Each placeholder gets an r_data parsed by Convert.ToDateTime from a
+                // day/month/year string built for month i. The readers below find entries only by
+                // r_data.Month.
+                for (int i = 1; i <= 12; i++)
+                {
+                    oLista.Add(new CL_ResumoDiario() { r_data = Convert.ToDateTime("01/" + i.ToString("00") + "/" + ano.ToString("0000")) });
+                }
+
                 Conn.Open();
                 // The four readers run in sequence on the same open connection, so each is closed
                 // before the next ExecuteReader.
@@ -206,7 +218,7 @@
             }
             catch (Exception exp)
             {
-                DB_Funcoes.gravaErro(exp.ToString());
+                DB_Funcoes.gravaErro("Resumo anual de " + ano + ": " + exp.ToString());
                 return null;
             }
             finally
